While the player drags the camera, any small offset between the finger and the point where it touched down keeps the view sliding, so a resting or slightly trembling finger makes the camera creep. We want an optional tolerance around the touch point, adjustable in the inspector, within which the camera holds still. Dragging beyond it should start smoothly, and scenes that leave it unset should behave as they do today.

While the button is held, with the ball stopped and no shot started, the present code converts the current pointer position and the touch anchor to world space, takes the difference and adds 0.4 of it to the camera position every frame. Because the offset is measured from a fixed anchor and not from the last frame, it acts like a joystick: a constant finger offset means constant movement. There is no lower bound on that offset, so even a few pixels of wobble feed straight into the camera. Precise framing is hard, because the finger has to sit exactly on its starting pixel for the view to rest.

I want a radius around the anchor that counts as no drag at all. I do this in screen space, before the conversion, because the tolerance concerns the finger on the glass and should not change with how much of the level the camera shows. A raw pixel count would feel different on different displays, so the setting is a fraction of the screen height. The same radius applies in every direction, since the comparison uses the length of the drag vector.

The simplest form would ignore small offsets and pass larger ones through whole, but then the camera would lurch at the boundary. Instead I subtract the radius from the drag length and keep the direction, so the speed grows from zero at the edge. Take an anchor at (400, 300), a screen height of 1000 and a setting of 0.02, which gives a radius of 20 pixels, and assume the camera is orthographic. A finger 5 pixels to the right today moves the camera by the world equivalent of 2 pixels each frame; with the setting it adds nothing. A finger 50 pixels away gives 20 pixels' worth per frame today and 12 with the setting, since only 30 of the 50 count.

The default has to be zero, so existing scenes keep their feel until someone chooses a value. In that case the adjustment is skipped entirely and the pointer position goes through untouched. That guard also covers a finger exactly on the anchor: with a positive radius the length of zero falls in the resting branch, so the division never sees zero. Inside the zone the position still passes through ClampToEdges, just as a zero offset does now, so the level limits keep applying. GOLF_CameraFollow and GOLF_InputController both check cameraMoving, which I leave alone, so resting inside the zone does not hand the camera back to following.

A test should pin down three things: a setting of zero reproduces the current movement, a drag at or inside the radius yields no offset, and one just outside yields only a tiny offset in the same direction. The comments describing the drift need a mention of the tolerance, because with a positive setting the movement is no longer proportional to the full distance from the anchor.

@@ -2,8 +2,9 @@
  * Lets the player drag the camera while the ball is stopped and no shot has started, then glides
  * the camera back to the ball. EnableMove records the touch anchor. Each Update copies the current
  * level's clamp limits from the matching GOLF_CameraFollow in cams and moves the camera by 0.4
- * times the world offset from that anchor. DisableMove starts a SmoothStep return whose length
- * grows with distance, after which moving ends and the camera snaps onto the ball.
+ * times the world offset from that anchor, less an optional dead zone. DisableMove starts a
+ * SmoothStep return whose length grows with distance, after which moving ends and the camera
+ * snaps onto the ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public Vector3 moveDirection;
 	public GOLF_GameControll game;
 	public List<GOLF_CameraFollow> cams;
+	// Radius around the touch anchor, as a fraction of the screen height, within which a held
+	// finger does not drag the camera. 0 turns the dead zone off.
+	[Range(0f, 0.25f)]
+	public float dragDeadZone = 0f;
 
 	private Vector3 currentCamPos;
 	private Vector3 position;
@@ -45,11 +50,27 @@
 				if(ball.stopped && !controller.shootStarted)
 				{
 					Vector3 position = Input.mousePosition;
+					float deadZone = dragDeadZone * Screen.height;
+					if(deadZone > 0)
+					{
+						// Only the distance beyond the dead zone counts, so the drift grows from
+						// zero at its edge instead of starting with a jump.
+						Vector3 drag = position - mOuseTouchPos;
+						float distance = drag.magnitude;
+						if(distance > deadZone)
+						{
+							position = mOuseTouchPos + drag * ((distance - deadZone) / distance);
+						}
+						else
+						{
+							position = mOuseTouchPos;
+						}
+					}
 					// Перевод координат экрана в мировые
 					Vector3 v3 = Camera.main.ScreenToWorldPoint(position) - Camera.main.ScreenToWorldPoint(mOuseTouchPos);
 					// The offset is measured from the fixed anchor, not the last frame, so the
 					// camera keeps drifting as long as the finger is held away from where it
-					// touched down.
+					// touched down, outside the dead zone if one is set.
 					this.position = ClampToEdges(Camera.main.transform.position + v3 * 0.4f);
 					Camera.main.transform.position = this.position;
 				}
